The ammo gauge refills far too eagerly. Once the player's Fire flag drops, a round comes back within a twentieth of a second, so short bursts barely dent the gauge. Running it completely dry costs nothing extra either: refilling starts right away. We want refilling to behave like a reload. After the last shot, or after fire is released, there should be a short pause before rounds return, and a longer pause when a shot spends the final round. The pause lengths and the refill rate should be tunable per scene instead of hard-coded.

Today the refill sits at the bottom of FixedUpdate. The bar scale and the Warning toggle run every physics step. The refill is then gated only by `_time`, which is pushed to `Time.time + 0.05f` on each pass. When `PursuitZombiePlayer.Inst` exists, its `Fire` is false and the gauge is not full, the count goes up by one. Nothing remembers when the last round was spent. The moment `Fire` goes false, the next gated pass already adds a round.

That causes two problems. Short bursts are almost free. If the player taps fire, the gauge starts climbing again about 0.05 s after each release, so the 20 % warning is hard to reach unless fire is held for long stretches. Emptying the gauge is also no worse than nearly emptying it, because the regeneration curve is identical from 0 and from 10. The rate is a literal 0.05f buried in the method, so a scene cannot tune it without touching code.

The natural hook is the spending path. SoldierAI calls `DecBulletCount` for the first sibling when it shoots, and it refuses to shoot while `BulletCount < 1`. So `DecBulletCount` is the exact moment a round leaves the gauge, and it is also where I can tell that the gauge just went from one round to none. The `Fire` flag covers the other side: while the player holds fire, refilling should not start, even on steps where no round happens to be spent.

I will keep a single deadline, `_refillResumeTime`, and a small private helper that pushes it later but never pulls it earlier. `DecBulletCount` pushes it by `RefillDelay`, or by `EmptyRefillDelay` when that shot spent the last round. FixedUpdate pushes it by `RefillDelay` on every step where `Fire` is on, so the pause is counted from the release and not from when firing began. Because the helper only ever moves the deadline forward, the longer empty penalty is not overwritten by the shorter hold-fire push on the following steps.

The three values become public fields: `RefillInterval` defaults to 0.05, `RefillDelay` to 0.3 and `EmptyRefillDelay` to 1. Public fields match how this component is already wired up: the example scene creates it with `AddComponent` and assigns `Progress`, `Warning` and `InfiniteUI` directly, so the field initializers provide the defaults there too. `_refillResumeTime` starts at `Time.time` in Start, next to `_time`, so a freshly started gauge is not paused.

I considered an alternative: keep the single `_time` gate and have `DecBulletCount` set `_time` further ahead. I rejected it because FixedUpdate overwrites `_time` on every gated pass. The rate limit and the pause would then fight over one variable, and a hold-fire push would erase the empty penalty. Two separate timers, one for "may refilling run at all" and one for "spacing between rounds", keep each job simple.

The order inside FixedUpdate also changes. The null check on `PursuitZombiePlayer.Inst` becomes an early return, so with no player there is still no refill, as before. If `Fire` is on, the deadline is pushed and the method returns. Otherwise it returns while `Time.time < _refillResumeTime`, and only after that does the old `_time` spacing apply, now using `RefillInterval`. One side effect is that `_time` is no longer advanced while fire is held. It therefore sits in the past when the pause ends, and the first round comes back on the first step after the pause instead of up to one interval later. That is the behaviour I want.

Here is an example with a total of 50, where the player fires down to 8 and releases with the last `Fire` step at t = 10.0. Under the present code the count reads 9 at about 10.05, and it keeps gaining a round every 0.05 s until it is full around 12.1. Under the new code it stays at 8 until t = 10.3, then gains one round per 0.05 s and is full a little after 12.3. Second example: a shot spends the final round at t = 5.0, and fire is released with the last `Fire` step at 5.2. Today refilling starts near 5.25. With the change the deadline is the larger of 6.0 and 5.5, so nothing comes back before 6.0.

Edge cases. `DecBulletCount` returns early while `Infinite` is set, so shots during the power-up do not arm the pause. The gauge is kept full then anyway, and `SetInfinite` stays as it is. The empty penalty is decided by whether there was a round before the decrement, so a stray call on an already empty gauge only applies the normal delay instead of restarting the long penalty. A zero or negative delay makes the helper's new deadline land at or before the current time, so the deadline is never pushed past now and refilling is not delayed any further. A `RefillInterval` of zero degrades to one round per physics step, and nothing breaks. `AddBulletCount` is untouched: explicit pickups still add a round immediately regardless of the pause.

Callers keep working. `BulletCount`, `DecBulletCount`, `SetInfinite` and `Infinite` keep their names and meaning. The existing test that runs until the count drops below 4 only gets easier, because rounds return more slowly. The check that the count stays below the upgrade total after shooting also still holds. The header comment describes the 0.05 s refill, and the inline comments mention 0.05 s and the refill pausing while firing, so all of them need rewording to match the new timing.

A test should pin down three things. First, after firing stops with a partial gauge, the count does not change for `RefillDelay` seconds and then rises at one round per `RefillInterval`. Second, spending the last round holds the count at zero for `EmptyRefillDelay` even if fire is released sooner. Third, holding fire past the empty penalty still delays refilling until `RefillDelay` after the release.

@@ -1,9 +1,10 @@
 /*
  * Shared ammo gauge singleton: the count starts full at BulletUpgradeUI.GetCount(), and SoldierAI
- * spends it through DecBulletCount. While the player's Fire flag is off, it regains one round
- * every 0.05 s up to the total. Each physics step scales the Progress bar's x by the fill fraction
- * and shows Warning below 20%. SetInfinite refills the gauge and blocks decrements until the timer
- * callback clears the flag.
+ * spends it through DecBulletCount. Refilling waits RefillDelay after the last shot or after the
+ * player's Fire flag goes off (EmptyRefillDelay when a shot spends the last round), then regains
+ * one round every RefillInterval up to the total. Each physics step scales the Progress bar's x by
+ * the fill fraction and shows Warning below 20%. SetInfinite refills the gauge and blocks
+ * decrements until the timer callback clears the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,22 @@
         public bool Infinite { get; set; }
         private float _time;
         /// <summary>
+        /// Seconds between regained rounds once refilling runs.
+        /// </summary>
+        public float RefillInterval = 0.05f;
+        /// <summary>
+        /// Pause after the last shot (or after releasing fire) before any round comes back.
+        /// </summary>
+        public float RefillDelay = 0.3f;
+        /// <summary>
+        /// Longer pause used instead when a shot spends the last round.
+        /// </summary>
+        public float EmptyRefillDelay = 1f;
+        /// <summary>
+        /// Time.time before which the gauge does not refill.
+        /// </summary>
+        private float _refillResumeTime;
+        /// <summary>
         /// These initial 50s are replaced in Start by the upgrade count.
         /// </summary>
         private int _totalBulletCount = 50;
@@ -37,6 +54,7 @@
             _bulletCount = _totalBulletCount;
             Debug.Log("子弹数量" + _bulletCount);
             _time = Time.time;
+            _refillResumeTime = Time.time;
         }
 
         void FixedUpdate()
@@ -51,18 +69,25 @@
             {
                 Warning.SetActive(v < 0.2f);
             }
-            // The bar and warning update every step; only the refill below is rate-limited.
+            // The bar and warning update every step; only the refill below is gated.
+            if (!PursuitZombiePlayer.Inst)
+                return;
+            if (PursuitZombiePlayer.Inst.Fire)
+            {
+                // Holding fire keeps pushing the restart back, so the pause is counted from release.
+                PostponeRefill(RefillDelay);
+                return;
+            }
+            // Nothing comes back until the pause after the last shot (or after emptying) is over.
+            if (Time.time < _refillResumeTime)
+                return;
             if (_time > Time.time)
                 return;
-            // One round per 0.05 s is 20 per second, so an empty 50-round gauge refills in about
-            // 2.5 s.
-            _time = Time.time + 0.05f;
-            if (PursuitZombiePlayer.Inst) {
-                // Refill pauses while firing, so holding fire only ever drains the gauge.
-                if (!PursuitZombiePlayer.Inst.Fire && _bulletCount < _totalBulletCount) {
-                    _bulletCount += 1;
-               }
-            }
+            // With the default RefillInterval of 0.05 s that is 20 rounds per second, so an empty
+            // 50-round gauge refills in about 2.5 s once the pause ends.
+            _time = Time.time + RefillInterval;
+            if (_bulletCount < _totalBulletCount)
+                _bulletCount += 1;
             
         }
 
@@ -82,9 +107,12 @@
             if (Infinite)
                 return;
 
+            var hadRounds = _bulletCount > 0;
             _bulletCount -= 1;
             if (_bulletCount < 0)
                 _bulletCount = 0;
+            // Spending the last round earns the longer pause; any other shot the normal one.
+            PostponeRefill(hadRounds && _bulletCount == 0 ? EmptyRefillDelay : RefillDelay);
         }
         /// <summary>
         /// 设置无限子弹
@@ -107,5 +135,15 @@
                 InfiniteUI.SetActive(false);
             Infinite = false;
         }
+
+        /// <summary>
+        /// Pushes the refill restart to at least delay seconds from now; never pulls it earlier.
+        /// </summary>
+        private void PostponeRefill(float delay)
+        {
+            var resume = Time.time + delay;
+            if (resume > _refillResumeTime)
+                _refillResumeTime = resume;
+        }
     }
 }
